When a trend answer has no previous close and none is held yet, SetPreClose stores the opening price in m_lPrevClose. Nothing on StockUserInfo records that substitution, so code that compares prices with m_lPrevClose cannot distinguish a real previous close from a stand-in. A rise or fall measured from the open can then pass for a change since the last close. Callers should be able to ask a stock whether its previous close is really the opening price. The values SetPreClose chooses and the byte record must stay exactly as they are.

Both SetPreClose overloads make the same choice in three steps. A positive m_othData.m_lPreClose goes into m_lPrevClose. If m_lPrevClose is still zero after that, the result of Getm_lOpen() is stored instead, and the comment there says this may be a warrant. For code type 0x4000, m_qhData.m_lPreJieSuanPrice then replaces whatever was chosen. All three sources end up in the same int, and the method returns void, so the fact that the open was used is lost as soon as SetPreClose returns.

That matters because m_lPrevClose serves as a reference price. The tick drawing view tests each m_lNewPrice against it, and the cache for several stocks adds it to its list of price values. With the open in that field, such a comparison means "since the open" rather than "since the last close". The fallback itself is reasonable, since a zero reference would be worse. What is missing is a way to ask about it, so I add a read-only property, IsPrevCloseFromOpen, and leave the choice of value alone.

The obvious implementation is a bool set in the fallback branch. However, m_lPrevClose is a public field, and code outside the class can assign it without going through SetPreClose, which would leave a bool claiming something untrue. Instead I keep the open price that was used in a private int, m_lOpenAsPrevClose, with zero meaning that no fallback is in force. The property is true only when that int is non-zero and still equals m_lPrevClose, so a direct assignment of a different price turns the answer to false by itself. A direct assignment of exactly the same price is the one case this does not catch, and I accept that.

I also considered moving the three steps into one helper that takes the three prices as arguments, since the overloads are identical apart from the parameter type. That would read m_qhData for every stock, whereas the present code reads it only for code type 0x4000, and it probably is not always filled for other types. Keeping the branches where they are preserves when each member is read, at the cost of repeating three short assignments in each overload.

Take an object whose m_lPrevClose is 0 and whose code type is not 0x4000, and an answer with m_lPreClose 0 and an open of 1050. Today m_lPrevClose becomes 1050 and nothing else changes. With the new lines it still becomes 1050, m_lOpenAsPrevClose also becomes 1050, and IsPrevCloseFromOpen is true. If a second answer brings m_lPreClose 1040, the value becomes 1040 as it does now, the private int returns to 0 and the property is false. If the second answer brings 1050 instead, the value does not move, but the property must still turn false, which is why the first branch clears the int explicitly.

Two more cases follow from the branches. When a later answer again has no previous close, m_lPrevClose is already 1050, so neither of the first two branches runs and the property correctly stays true. When the open itself is 0, the fallback stores 0 and the property is false, because there is no price to describe. For code type 0x4000 the last step clears the int, since the value then comes from m_lPreJieSuanPrice and not from the open.

The private int has to follow the object's other state. Empty resets it, and Copy carries it over together with m_lPrevClose, otherwise a copied stock would present the open as a real close. ReadData clears it on the target object, because a reused instance could otherwise read the same price from bytes and still report the old fallback. The byte record has no room for this information and its layout must not change, so the property is false after reading; I state that in its summary.

Tests should cover both overloads with the 1050 answer, then with a following 1040 and a following 1050, and check the value and the property each time. They should also cover a 0x4000 code, Empty, Copy, a ReadData into an object that had used the fallback, and a direct assignment to m_lPrevClose.

@@ -29,6 +29,23 @@
 
         public int m_l5DayVol = 0;
 
+        // Open price that SetPreClose stored in m_lPrevClose for lack of a previous close;
+        // 0 when that fallback is not in force.
+        private int m_lOpenAsPrevClose = 0;
+
+        /// <summary>
+        /// True while m_lPrevClose holds the open price that SetPreClose used because there was no
+        /// previous close. Assigning a different value to m_lPrevClose makes this false again. The
+        /// byte record does not carry this information, so it is false after ReadData.
+        /// </summary>
+        public bool IsPrevCloseFromOpen
+        {
+            get
+            {
+                return m_lOpenAsPrevClose != 0 && m_lPrevClose == m_lOpenAsPrevClose;
+            }
+        }
+
         public StockUserInfo()
         {
 
@@ -114,6 +131,7 @@
             m_cStockPYJC = "";
             m_lPrevClose = 0;
             m_l5DayVol = 0;
+            m_lOpenAsPrevClose = 0;
         }
 
         public bool Compare(CodeInfo pCode)
@@ -141,6 +159,7 @@
                 this.m_cStockPYJC = pStock.m_cStockPYJC;
                 this.m_lPrevClose = pStock.m_lPrevClose;
                 this.m_l5DayVol = pStock.m_l5DayVol;
+                this.m_lOpenAsPrevClose = pStock.m_lOpenAsPrevClose;
             }
         }
 
@@ -209,47 +228,55 @@
         /// The answer's m_othData.m_lPreClose is used when positive; otherwise the current value is
         /// kept. If that still leaves zero, the open price from the real-time data is used. For
         /// code type 0x4000 the result is then always replaced by m_qhData.m_lPreJieSuanPrice. E.g.
-        /// m_lPreClose 0, current value 0 and open 1050 give 1050.
+        /// m_lPreClose 0, current value 0 and open 1050 give 1050. IsPrevCloseFromOpen tells
+        /// afterwards whether the value is the open price.
         /// </summary>
         public void SetPreClose(AnsTrendDataSimple pAtsHisData)
         {
             if (pAtsHisData.m_othData.m_lPreClose > 0)
             {
                 this.m_lPrevClose = pAtsHisData.m_othData.m_lPreClose;
+                this.m_lOpenAsPrevClose = 0;
             }
 
             // 可能是权证
             if (this.m_lPrevClose == 0)
             {
                 this.m_lPrevClose = pAtsHisData.m_ShareRealTimeData.Getm_lOpen();
+                this.m_lOpenAsPrevClose = this.m_lPrevClose;
             }
 
             if (this.m_ciStockCode.m_cCodeType == 0x4000)
             {
                 this.m_lPrevClose = pAtsHisData.m_ShareRealTimeData.m_qhData.m_lPreJieSuanPrice;
+                this.m_lOpenAsPrevClose = 0;
             }
         }
 
         /// <summary>
         /// Makes the same three-step choice as the AnsTrendDataSimple overload, reading the same
-        /// members from an AnsTrendData answer.
+        /// members from an AnsTrendData answer. IsPrevCloseFromOpen is kept up to date in the same
+        /// way.
         /// </summary>
         public void SetPreClose(AnsTrendData pAtsHisData)
         {
             if (pAtsHisData.m_othData.m_lPreClose > 0)
             {
                 this.m_lPrevClose = pAtsHisData.m_othData.m_lPreClose;
+                this.m_lOpenAsPrevClose = 0;
             }
 
             // 可能是权证
             if (this.m_lPrevClose == 0)
             {
                 this.m_lPrevClose = pAtsHisData.m_ShareRealTimeData.Getm_lOpen();
+                this.m_lOpenAsPrevClose = this.m_lPrevClose;
             }
 
             if (this.m_ciStockCode.m_cCodeType == 0x4000)
             {
                 this.m_lPrevClose = pAtsHisData.m_ShareRealTimeData.m_qhData.m_lPreJieSuanPrice;
+                this.m_lOpenAsPrevClose = 0;
             }
         }
 
@@ -278,6 +305,8 @@
             pStockUserInfo.m_cStockPYJC = GarvilixConverter.BytesToString(pData, nBegin, 16);
             nBegin += 16;
             pStockUserInfo.m_lPrevClose = GarvilixConverter.BytesToInt32(pData, nBegin);
+            // The record does not say where the price came from, so drop what a reused object knew.
+            pStockUserInfo.m_lOpenAsPrevClose = 0;
             nBegin += 4;
             pStockUserInfo.m_l5DayVol = GarvilixConverter.BytesToInt32(pData, nBegin);
             nBegin += 4;
